The HTML export dialog makes the user type every path by hand: the export folder and up to seven template files. Choosing a template that is not beside the program means typing or pasting a long path into a narrow box, and a typo is only noticed when the export runs. Each path box should have a Browse button that opens a folder picker or a file picker. Closing the picker without choosing must leave the box unchanged. What the dialog returns to the export, and its defaults, must stay exactly as they are.

Today the constructor lays out a folder box at x 100, 370 pixels wide, and seven rows. Each row has a check box at x 8 and a template box at x 100, also 370 wide. The rows start at y 40 and step 28, and OK and Cancel sit at y 250. Every path is plain text. The defaults are the program folder plus "\export\" and "\templates\" plus the kind name plus ".html". Anything else has to be typed, and the dialog gives no help finding a file. That is the gap. Picking a template from somewhere else is exactly what the template boxes exist for, yet it is the hardest thing to do in this form.

I want one button to the right of each of the eight path boxes. The folder gets a FolderBrowserDialog. Each template gets an OpenFileDialog. There is room for this in the fixed 480-wide client area if the boxes shrink. At width 290 a box ends at x 390. A 74-wide button at x 396 then ends at 470, which is exactly where the boxes end today, so the right margin does not change. The buttons go at y 7 for the folder and 39 + i * 28 for row i, one pixel above the box they belong to. A default-height button fits easily in the 28-pixel row step, and the seventh row's button at y 207 stays well clear of OK at 250.

I could make the folder box itself open a picker on click or double-click. I am not doing that, because the boxes must stay editable, and the tests write into folder.Text and templates[i].Text directly. A separate button leaves the text boxes untouched as controls. Only their width changes, and nothing outside layout depends on width.

For the template buttons I keep one handler rather than seven closures. Each button's Tag holds its row index i, and the handler casts it back and works on templates[i] and kinds[i]. That keeps the row-to-kind pairing in one place, the same loop index that already pairs make[i] and templates[i] with kinds[i]. It matches the file's style of wiring Click with new EventHandler(this.method). The buttons go in a public Button array in kinds order, next to the public make and templates arrays, so a test can reach them the same way it reaches those. The folder button becomes a public field too.

The folder picker has one subtlety. The default folder text ends in a backslash, and the existing comment says saveDir keeps it. The export probably relies on that by gluing file names straight onto the folder. FolderBrowserDialog returns paths without a trailing backslash, except for drive roots. So when SelectedPath does not already end in one, I append one. Picking "D:\site" then puts "D:\site\" in the box, and saveDir returns "D:\site\". Picking "E:\" stays "E:\" instead of becoming "E:\\". Without this, a browsed folder would behave differently from the default and from anything typed in the default's style.

To start the picker sensibly, I set SelectedPath to the trimmed folder text when Directory.Exists says that folder is there. The default "export" folder may not exist yet, and then the picker just opens at its own default. I do not try to walk up to a parent. That would add guesswork for little gain.

The file picker starts in the folder of the current template path. Getting that folder takes care. In the .NET Framework, Path.GetDirectoryName throws ArgumentException on an empty string or on characters that are illegal in a path, and it throws PathTooLongException on very long ones. The user can type anything, so I put this in a small static helper. It returns the directory only when it is non-empty and exists, and returns null otherwise, catching those two exceptions. A box holding "/nowhere/book.html" gives a directory that does not exist, so the helper returns null and the picker opens wherever it likes. When the helper does return a directory, I also preset FileName with Path.GetFileName of the same text. That cannot throw, since the same path already passed the character check. The current template therefore shows up selected.

The file picker's filter offers HTML files first ("*.html;*.htm") and all files second, because the defaults are .html files but nothing forces that. CheckFileExists is on, so the picker itself refuses a name that is not there. That only affects the picker. Typed paths are still accepted as before, and I am deliberately not adding validation to OK. The export presumably already handles a missing template in its own way, and tests drive it with a path that does not exist. Tightening ok_Click would change what callers get, and the task is only about choosing paths more easily.

In both handlers the box changes only when ShowDialog returns DialogResult.OK. Cancel or Escape in the picker, or closing it, leaves the text exactly as it was. I pass this as owner, so the picker is modal over the export dialog. Both pickers are wrapped in using, because they hold native resources. The pickers' DialogResult is their own, so it does not leak into the export dialog's DialogResult. wasCanceled and the OK logic are unaffected, and clicking Browse never closes the export dialog.

Nothing the caller reads changes in kind. saveDir still trims the folder text. templateLocations still returns the boxes' text untrimmed in kinds order, now possibly a browsed path such as "D:\tpl\mybook.htm" in slot 1. availableTemplates still reads the check boxes. The defaults, AcceptButton and CancelButton are untouched. Because Controls.Add assigns tab order in the order of adding, I add each row's button right after its box. Tab then runs check box, path box, Browse on every row, and the folder's Browse comes right after the folder box.

Two comments need updating alongside the code. The header comment describes each row as a check box and a template box, so it should now say that every path box has a Browse button and that a cancelled picker changes nothing. The using list needs System.IO for Path, Directory and PathTooLongException, placed in alphabetical order between System.Drawing and System.Windows.Forms. The comments about row positions stay true, since the rows still start at 40 and step 28.

A test cannot click through a native picker, but it can pin down what matters around it. browseTemplates has kinds.Length entries, each Tag equals its index, and each button lies to the right of its box without overlapping it: box right edge 390, button left edge 396. The existing flows must also behave as before: setting folder text, editing templates[1], unchecking make[2] and pressing Cancel. The trailing-backslash rule and the null-on-bad-path helper are the logic most worth checking by hand, with a drive root, an ordinary folder, an empty box and a path with illegal characters.

@@ -1,12 +1,15 @@
 /*
  * Builds a fixed dialog with a folder box and, for each of the seven page kinds, a check box and a
- * template path box on one row. The caller shows it, then reads wasCanceled, saveDir,
+ * template path box on one row. Every path box has a Browse button beside it that fills the box
+ * from a folder or file picker, and a cancelled picker leaves the box as it was. The caller shows
+ * it, then reads wasCanceled, saveDir,
  * templateLocations and availableTemplates. The last two return arrays indexed in the order of
  * kinds, so slot i of each belongs to kinds[i]. OK closes the dialog only when the folder is not
  * blank. Cancel closes it through its own DialogResult.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using VL1.Helpers;
 
@@ -27,6 +30,12 @@
         public TextBox folder;
         public CheckBox[] make;
         public TextBox[] templates;
+        /// <summary>
+        /// The Browse button beside the folder box, and the one beside each template box, the
+        /// latter in the order of kinds.
+        /// </summary>
+        public Button browseFolder;
+        public Button[] browseTemplates;
         public Button ok, cancel;
 
         public HTMLDialog(Main main)
@@ -41,14 +50,22 @@
             folderLabel.AutoSize = true;
             folder = new TextBox();
             folder.Location = new Point(100, 8);
-            folder.Width = 370;
+            folder.Width = 290;
             // The default folder is "export" under the program's folder. It ends in a backslash,
             // which saveDir keeps, since Trim removes only white space.
             folder.Text = Application.StartupPath + "\\export\\";
+            // The Browse button sits right of the narrowed box and ends where the box used to.
+            browseFolder = new Button();
+            browseFolder.Text = "Browse...";
+            browseFolder.Location = new Point(396, 7);
+            browseFolder.Width = 74;
+            browseFolder.Click += new EventHandler(this.browseFolder_Click);
             this.Controls.Add(folderLabel);
             this.Controls.Add(folder);
+            this.Controls.Add(browseFolder);
             make = new CheckBox[kinds.Length];
             templates = new TextBox[kinds.Length];
+            browseTemplates = new Button[kinds.Length];
             for (int i = 0; i < kinds.Length; i++)
             {
                 make[i] = new CheckBox();
@@ -60,11 +77,19 @@
                 make[i].Width = 90;
                 templates[i] = new TextBox();
                 templates[i].Location = new Point(100, 40 + i * 28);
-                templates[i].Width = 370;
+                templates[i].Width = 290;
                 // For i 1 the default is the program's folder followed by "\templates\book.html".
                 templates[i].Text = Application.StartupPath + "\\templates\\" + kinds[i] + ".html";
+                // Tag holds the row, so one handler serves every template button.
+                browseTemplates[i] = new Button();
+                browseTemplates[i].Text = "Browse...";
+                browseTemplates[i].Location = new Point(396, 39 + i * 28);
+                browseTemplates[i].Width = 74;
+                browseTemplates[i].Tag = i;
+                browseTemplates[i].Click += new EventHandler(this.browseTemplate_Click);
                 this.Controls.Add(make[i]);
                 this.Controls.Add(templates[i]);
+                this.Controls.Add(browseTemplates[i]);
             }
             ok = new Button();
             ok.Text = "OK";
@@ -98,6 +123,74 @@
             }
         }
 
+        /// <summary>
+        /// Lets the folder be picked instead of typed. The picked path gets a closing backslash, as
+        /// the default has, and a cancelled picker leaves the box alone.
+        /// </summary>
+        private void browseFolder_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog picker = new FolderBrowserDialog())
+            {
+                picker.Description = "Folder to export to";
+                string start = folder.Text.Trim();
+                if (Directory.Exists(start))
+                    picker.SelectedPath = start;
+                if (picker.ShowDialog(this) == DialogResult.OK)
+                {
+                    string picked = picker.SelectedPath;
+                    // Drive roots already end in a backslash, so one is added only when missing.
+                    if (!picked.EndsWith("\\"))
+                        picked += "\\";
+                    folder.Text = picked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the template of one kind be picked instead of typed. The picker starts at the
+        /// current template when its folder exists, and a cancelled picker leaves the box alone.
+        /// </summary>
+        private void browseTemplate_Click(object sender, EventArgs e)
+        {
+            int i = (int)((Button)sender).Tag;
+            using (OpenFileDialog picker = new OpenFileDialog())
+            {
+                picker.Title = "Template for " + kinds[i] + " pages";
+                picker.Filter = "HTML files (*.html;*.htm)|*.html;*.htm|All files (*.*)|*.*";
+                picker.CheckFileExists = true;
+                string current = templates[i].Text.Trim();
+                string start = directoryOf(current);
+                if (start != null)
+                {
+                    picker.InitialDirectory = start;
+                    picker.FileName = Path.GetFileName(current);
+                }
+                if (picker.ShowDialog(this) == DialogResult.OK)
+                    templates[i].Text = picker.FileName;
+            }
+        }
+
+        /// <summary>
+        /// The folder a typed path lies in, or null when the text is no usable path or the folder
+        /// does not exist, so the picker falls back to its own start.
+        /// </summary>
+        private static string directoryOf(string path)
+        {
+            try
+            {
+                string dir = Path.GetDirectoryName(path);
+                if (!String.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                    return dir;
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (PathTooLongException)
+            {
+            }
+            return null;
+        }
+
         public void setColorScheme()
         {
             this.BackColor = ColorHelper.getSet(main.prefs.colorGroup)[5];
